The floating point element keeps its four multiplier words only as raw unsigned integers. The class documentation describes how an internal integer maps onto an external signal and back, but nothing in the class applies those multipliers. Every caller has to reinterpret the bits and do the arithmetic itself, and the info text shows numbers such as 1036831949 instead of the factor they encode. The element should offer the multipliers as real numbers and convert values in both directions, for 32 and 16 bit integers. The info text should show the readable factor next to the raw word. The raw values seen by existing callers must not change.

The element reads and writes twelve words: the header, the packed IntVarMemCr/ParIdx word, the flags, VarOffset, DispTypeUnit, Default, Min, Max and four multipliers. DeSerialize reads each multiplier with ReadUInt32 into a uint property, and FillData copies the four of them into Data words 8 to 11. GetMyFields then prints them as plain decimal integers under the labels "Small.Int", "Small.Ext", "Unsigned.Int" and "Unsigned.Ext". That is the whole life of these values inside the class.

The class summary says what they are for: function type 1 is External = m * Integer + c and function type 2 is Integer = m * External + c. The property comments call each of them a multiplicator. A multiplicator that maps a voltage onto an integer is rarely a whole number, and the element is named FloatingPoint, so the 32 bit words are almost certainly IEEE-754 single-precision bit patterns that the reader keeps as opaque uints. I take that as the working interpretation. The raw uint properties stay exactly as they are, because the test compares them directly and the creation code passes them to the constructor.

What is missing is a way to read the factor and use it. Today a caller who wants the external value of a Default of 250 with Int2ExtMul32 = 1036831949 has to know that this is 0x3DCCCCCD, turn it into 0.1, and multiply. That knowledge belongs with the element. So I add four read-only float views, Int2ExtFactor32, Ext2IntFactor32, Int2ExtFactor16 and Ext2IntFactor16. They reinterpret the stored bits. A private BitsToSingle does this with BitConverter.GetBytes followed by BitConverter.ToSingle. The file already uses BitConverter.GetBytes for the flags. Both calls follow machine byte order, so the round trip from uint bits to float is correct on any platform, unlike the BitArray comment about flag bit order.

I make the views getters only. The uint setters write only the backing fields and do not refresh Data. A float setter would have to either copy that behaviour, which leaves Data stale, or start calling FillData, which the existing setters never do. Keeping one writable representation, the raw word, avoids two paths that could disagree. A caller who wants to store a factor can still convert it to bits and use the existing setter.

Next come the conversions. ToExternal takes an int and multiplies it by the 32 bit Int2Ext factor. ToExternal16 takes a short and uses the 16 bit factor. ToInternal and ToInternal16 take a double and use the Ext2Int factors. The element carries no word for c; the four conversion words hold only multipliers. So the helpers use c = 0, and I state that in the class summary so the formula there does not suggest an offset the element cannot provide. I split the widths into separate methods instead of adding a flag parameter. The property comments tie the 32 and 16 bit multipliers to different integer widths, and the separate methods make the return range part of the signature: int for one, short for the other.

The external side is returned as double. The factor is a float, but multiplying an int by it in single precision would lose integer digits above 2^24. I widen the factor to double before multiplying. With the example words, ToExternal(250) gives 250 times 0.100000001490116, which is about 25.0000003725, the exact product of the stored factor. For the reverse direction, Ext2IntMul32 = 1092616192 is 0x41200000, which is 10.0, so ToInternal(25.0) gives 250.

Rounding on the internal side needs a decision. Math.Round without arguments rounds halves to even, so an external value scaling to 2.5 would become 2 and one scaling to 3.5 would become 4. For converting a measured signal into a register value, rounding half away from zero is the less surprising rule. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3.

The result can fall outside the target range. I clamp instead of throwing. ToInternal16(4000.0) with a factor of 10 gives 40000, which cannot be a short. A plain cast would silently wrap, which is worse than saturating. So the shared ScaleToInternal clamps to the minimum and maximum passed in: int.MinValue and int.MaxValue for the 32 bit method, short.MinValue and short.MaxValue for the 16 bit one. In that example it returns 32767. Positive infinity as input also saturates to the maximum.

Two cases cannot be clamped. A NaN input, or infinity times a zero factor, produces NaN. NaN fails every comparison, so it would pass both clamp checks and reach the cast, where the result is unspecified. ScaleToInternal therefore checks the rounded product and throws ArgumentException for NaN, naming externalValue. The other case is a bad factor: a multiplier word whose bits decode to NaN or infinity. That is an element problem, not a caller problem. CheckFactor throws InvalidOperationException with the name of the raw property, such as "Ext2IntMul32 does not hold a finite multiplier." A zero factor is finite and allowed. Converting through it simply gives zero.

The info text also needs care, because FillData calls GetMyFields at the end of DeSerialize and at the end of the constructor. If the info text used the checked conversions, one strange word in a file would make deserialization throw. So GetMyFields uses only the float views, never the conversions. It appends the factor in parentheses after the raw value. FormatFactor uses the "R" format with the invariant culture, so 0x3DCCCCCD shows as "Small.Int: 1036831949 (0.1)" instead of "Small.Int: 1036831949". A NaN word prints as "(NaN)" without throwing. The invariant culture matters because a comma decimal separator would be confusing next to an integer. It needs a using for System.Globalization, which the file does not import yet.

The labels, their order and the raw numbers stay as they are. Only the parenthesised factor is new, and the task asks for that. Nothing in the stored format changes: FillData still writes the same twelve words in the same order, and DeSerialize reads the same bytes. Word 4 keeps a zero high half.

I also extend each multiplier property comment by one line pointing at its float view, and extend the class summary with the bit-pattern interpretation and the zero offset. That way the existing documentation agrees with the new helpers instead of leaving the reader to guess how the two relate.

A test should pin down the reinterpretation: Int2ExtMul32 = 1036831949 must give Int2ExtFactor32 = 0.1f, and 1092616192 must give 10f. It should check ToExternal(250) against 250 * (double)0.1f, and ToInternal(25.0) returning 250. It should check the midpoint rule, for example a factor of 1 with 2.5 giving 3 and -2.5 giving -3. It should check clamping with ToInternal16(4000.0) at factor 10 giving 32767. It should check the exceptions: NaN input gives ArgumentException, and a multiplier word of 0x7FC00000 makes the conversions throw InvalidOperationException while DeSerialize still succeeds and the info text shows "(NaN)". Finally, the existing test comparing the four uint properties has to pass unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 namespace UffTool.Elements {
     /// <summary>
     /// Class to represent the 2420 datataset documententation:
@@ -10,6 +11,8 @@
     /// External = m * Integer + c
     /// Function type 2 is Intensible (Ext2Int):
     /// Integer = m * External + c
+    /// The multiplier words hold single-precision bit patterns. The element stores
+    /// no offset word, so the conversion helpers of this class use c = 0.
     /// </summary>
     public class FloatingPoint : GenInt {
 
@@ -19,8 +22,23 @@
         private uint m_Ext2IntMul16;
 
         /// <summary>
+        /// Reinterprets the raw bits of a multiplier word as a single-precision value.
+        /// </summary>
+        private static float BitsToSingle(uint bits) {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Formats a multiplier for the info text, independent of the current culture.
+        /// </summary>
+        private static string FormatFactor(float factor) {
+            return factor.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// N32. Multiplicator for adapting an integer value onto an external signal
         /// (this is often a voltage). The integer can be 16 or 32 bit (Datatype 1?).
+        /// The bits hold a single-precision value, see Int2ExtFactor32.
         /// </summary>
         public uint Int2ExtMul32 {
             get { return m_Int2ExtMul32; }
@@ -30,6 +48,7 @@
         /// N34. Multiplicator for adapting an external signal
         /// (this is often a voltage) onto an internal variable value.
         /// The integer can be 16 or 32 bit (Datatype 2?).
+        /// The bits hold a single-precision value, see Ext2IntFactor32.
         /// </summary>
         public uint Ext2IntMul32 {
             get { return m_Ext2IntMul32; }
@@ -38,6 +57,7 @@
         /// <summary>
         /// N40. Multiplicator for adapting an integer value onto an external signal
         /// (this is often a voltage). The integer is 16 bit only (Datatype 5?).
+        /// The bits hold a single-precision value, see Int2ExtFactor16.
         /// </summary>
         public uint Int2ExtMul16 {
             get { return m_Int2ExtMul16; }
@@ -47,10 +67,35 @@
         /// N42. Multiplicator for adapting an external signal
         /// (this is often a voltage) onto an internal variable value.
         /// The integer in 16 bit only (Datatype 6?).
+        /// The bits hold a single-precision value, see Ext2IntFactor16.
         /// </summary>
         public uint Ext2IntMul16 {
             get { return m_Ext2IntMul16; }
             set { m_Ext2IntMul16 = value; }
+        }
+        /// <summary>
+        /// Int2ExtMul32 read as a single-precision multiplier.
+        /// </summary>
+        public float Int2ExtFactor32 {
+            get { return BitsToSingle(m_Int2ExtMul32); }
+        }
+        /// <summary>
+        /// Ext2IntMul32 read as a single-precision multiplier.
+        /// </summary>
+        public float Ext2IntFactor32 {
+            get { return BitsToSingle(m_Ext2IntMul32); }
+        }
+        /// <summary>
+        /// Int2ExtMul16 read as a single-precision multiplier.
+        /// </summary>
+        public float Int2ExtFactor16 {
+            get { return BitsToSingle(m_Int2ExtMul16); }
+        }
+        /// <summary>
+        /// Ext2IntMul16 read as a single-precision multiplier.
+        /// </summary>
+        public float Ext2IntFactor16 {
+            get { return BitsToSingle(m_Ext2IntMul16); }
         }
         /// <summary>
         /// De-serialization constructor.
@@ -78,6 +123,52 @@
         /// </summary>
         public override string NodeName {
             get { return "FloatingPoint"; }
+        }
+
+        /// <summary>
+        /// Converts an internal 32 bit integer into its external value (function type 1, c = 0).
+        /// </summary>
+        public double ToExternal(int internalValue) {
+            return internalValue * (double)CheckFactor(Int2ExtFactor32, "Int2ExtMul32");
+        }
+        /// <summary>
+        /// Converts an internal 16 bit integer into its external value (function type 1, c = 0).
+        /// </summary>
+        public double ToExternal16(short internalValue) {
+            return internalValue * (double)CheckFactor(Int2ExtFactor16, "Int2ExtMul16");
+        }
+        /// <summary>
+        /// Converts an external value into an internal 32 bit integer (function type 2, c = 0).
+        /// Halves round away from zero, results outside the int range are clamped.
+        /// </summary>
+        public int ToInternal(double externalValue) {
+            return (int)ScaleToInternal(externalValue, Ext2IntFactor32, "Ext2IntMul32", int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// Converts an external value into an internal 16 bit integer (function type 2, c = 0).
+        /// Halves round away from zero, results outside the short range are clamped.
+        /// </summary>
+        public short ToInternal16(double externalValue) {
+            return (short)ScaleToInternal(externalValue, Ext2IntFactor16, "Ext2IntMul16", short.MinValue, short.MaxValue);
+        }
+        /// <summary>
+        /// Returns the factor, or throws when the multiplier word is not a finite number.
+        /// </summary>
+        private static float CheckFactor(float factor, string name) {
+            if (float.IsNaN(factor) || float.IsInfinity(factor))
+                throw new InvalidOperationException(name + " does not hold a finite multiplier.");
+            return factor;
+        }
+        /// <summary>
+        /// Scales, rounds and clamps an external value onto the given integer range.
+        /// </summary>
+        private static double ScaleToInternal(double externalValue, float factor, string name, double min, double max) {
+            double v = Math.Round(externalValue * CheckFactor(factor, name), MidpointRounding.AwayFromZero);
+            if (double.IsNaN(v))
+                throw new ArgumentException("External value does not scale to a number.", "externalValue");
+            if (v > max) return max;
+            if (v < min) return min;
+            return v;
         }
 
         /// <summary>
@@ -151,10 +242,10 @@
             // Index 1 is the word right after the type/Size header.
             i = 1;
             return GetFirst9Fields(ref i, Data) + Environment.NewLine +
-                "Small.Int: " + Int2ExtMul32 + Environment.NewLine +
-                "Small.Ext: " + Ext2IntMul32 + Environment.NewLine +
-                "Unsigned.Int: " + Int2ExtMul16 + Environment.NewLine +
-                "Unsigned.Ext: " + Ext2IntMul16;
+                "Small.Int: " + Int2ExtMul32 + " (" + FormatFactor(Int2ExtFactor32) + ")" + Environment.NewLine +
+                "Small.Ext: " + Ext2IntMul32 + " (" + FormatFactor(Ext2IntFactor32) + ")" + Environment.NewLine +
+                "Unsigned.Int: " + Int2ExtMul16 + " (" + FormatFactor(Int2ExtFactor16) + ")" + Environment.NewLine +
+                "Unsigned.Ext: " + Ext2IntMul16 + " (" + FormatFactor(Ext2IntFactor16) + ")";
         }
 
     }
